Map packs carry their continent names and continents in a base form plus German, French, Spanish and Italian, but cannot say which one fits a player's language. A pack should return the right text for a given language, using the base text where no translation exists, so screens need not choose themselves.

A pack stores each continent text as five separate public strings: continentNames and continents, each with _de, _fr, _es and _it variants. The class only holds them. Nothing ties a suffix to a language, so any code that wants the localized text has to map the language to a field and decide what to do when that field is blank. That rule belongs with the fields, because this class is where the set of variants is defined.

I want one lookup for each of the two texts, taking Unity's SystemLanguage, which the existing UnityEngine import should supply. An enum is safer than a suffix string such as "de", where a typo would quietly fall through to the base text. I could also replace the ten strings with a dictionary, but they are public and filled by a long positional constructor that the pack sheet calls, so reshaping them would disturb callers for no gain. Both lookups share a private helper, so the fallback rule exists once.

Take a pack with continentNames "North,South", continentNames_de "Nord,Süd" and an empty continentNames_fr. Today a screen reading continentNames gets "North,South" whatever the player speaks, and one reading continentNames_fr gets an empty string. With the lookup, German gives "Nord,Süd", French gives "North,South" because its variant is empty, and Japanese gives "North,South" because it has no variant at all. A null variant behaves like an empty one. If the variant is missing and the base string itself is null, the result is null, which is what reading the base field directly gives. A variant holding only spaces counts as a translation and comes back as it is.

The fields and the constructor keep their shape, so existing reads get what they get now, and screens have to adopt the lookup separately. The comment above the fields should point to it. A test should give all ten strings distinct values and check both texts for each of the four languages, since swapping two string arguments would still compile. It should also cover an unsupported language, and a null and an empty variant.

@@ -27,7 +27,8 @@
         public string displayName, description, copyContinent, continentBonus;
         /// <summary>
         /// The suffixed fields are language variants of the unsuffixed ones. Each continent field
-        /// has one base string and four localized ones.
+        /// has one base string and four localized ones. GetContinentNames and GetContinents pick
+        /// the one that fits a language.
         /// </summary>
         public string continentNames, continentNames_de, continentNames_fr, continentNames_es, continentNames_it;
         public string continents, continents_de, continents_fr, continents_es, continents_it;
@@ -92,5 +93,27 @@
             this.cardBonus = cardBonus;
             this.links = links;
 		}
+
+        /// <summary>
+        /// Returns the continent names for the language. The base string is returned if the language
+        /// has no variant or its variant is null or empty. GetContinents follows the same rule.
+        /// </summary>
+        public string GetContinentNames(SystemLanguage language) {
+            return Localized(language, continentNames, continentNames_de, continentNames_fr, continentNames_es, continentNames_it);
+        }
+        public string GetContinents(SystemLanguage language) {
+            return Localized(language, continents, continents_de, continents_fr, continents_es, continents_it);
+        }
+
+        private static string Localized(SystemLanguage language, string text, string de, string fr, string es, string it) {
+            string variant = null;
+            switch (language) {
+                case SystemLanguage.German: variant = de; break;
+                case SystemLanguage.French: variant = fr; break;
+                case SystemLanguage.Spanish: variant = es; break;
+                case SystemLanguage.Italian: variant = it; break;
+            }
+            return string.IsNullOrEmpty(variant) ? text : variant;
+        }
 	}
 }
